Three tests (the honked-away fox, the fox taking the egg, and the door pushed shut) end by waiting, checking that their event object is gone, and asserting that IdleMusic has played twice. Each copy repeats the bare 2 without saying it means the play at load plus one on return. The check should be stated once, with its meaning explained, so the three tests stay in step.

The two fox tests end with the same three lines. There is a Run(2.1f), then Assert.Null on GameObject.Find("FoxAttack"), then Assert.Equal(2, Count("MusicPlayer: plays IdleMusic")). The door-pushed-shut test ends the same way, with Run(1.5f) and "DoorEvent". Each copy states the claim "this event has finished and the game is back to idle" without naming it. The literal 2 only makes sense if you know the scene load already played IdleMusic once, and no comment in any of these tests says so. If the scene load's music behaviour changed, or a fourth event test copied the pattern, each copy would have to be found and fixed by hand.

I want one instance method beside StartGame that takes the event's name and how long to wait. It runs that long, asserts the event object is gone, and asserts IdleMusic has played exactly twice. A comment on it explains the count: one play from loading and one from the return. It has to be an instance method rather than static like Run and Find, because Count reads this test's own writer. I keep the wait as a parameter because the fox tests need 2.1 s and the door needs 1.5 s, and folding the waits into the callers would leave a bare Run before each call.

I considered merging the two fox tests into one Theory, since both start with StartGame(45.1f) and end the same way. Their middles differ too much for that, though. One holds the button and counts honks; the other waits out foxEatTimer and checks FoxJump and the hidden egg. A Theory would need branches, which hides more than it saves. A plain helper removes only the shared tail and leaves each test's own story in place.

DoorHeldTooLongHeatsTheEggThenIsBlownAway also checks that "DoorEvent" is gone after Run(4.2f). It asserts the egg temperature in between and never checks IdleMusic, so I leave it alone. Adding a music assertion there would be a new claim about behaviour these lines do not establish. The remaining checks in the converted tests, such as Assert.False(goose.foxWon) after the honk and the DoorBreakSound count of zero, stay after the call in their original order.

As an example, take the honk test. Today it runs 2.1 s after release, finds no "FoxAttack", and counts two IdleMusic lines. With the helper, the call EventEndsWithIdleMusic("FoxAttack", 2.1f) runs the same 126 frames and makes the same two assertions. For the door test, the call with "DoorEvent" and 1.5f runs the same 90 frames. Frame counts, names and expected values are unchanged, so every test checks exactly what it checked before, and no check is dropped or loosened.

@@ -72,6 +72,15 @@
         return Find<GooseScript>("Jackie");
     }
 
+    // Runs this long with no buttons, then checks that the event object is gone and IdleMusic has
+    // come back: a second play after the one from loading the scene.
+    void EventEndsWithIdleMusic(string name, float seconds)
+    {
+        Run(seconds);
+        Assert.Null(GameObject.Find(name));
+        Assert.Equal(2, Count("MusicPlayer: plays IdleMusic"));
+    }
+
     [Fact]
     public void TitleButtonStartsTheGame()
     {
@@ -151,9 +160,7 @@
         Assert.True(Find<Animator>("windowfox").GetBool("FoxLeaves"));
         // Holding for 2.2 s gives five honk sounds.
         Assert.Equal(5, Count("HonkSound: plays Honk"));
-        Run(2.1f);
-        Assert.Null(GameObject.Find("FoxAttack"));
-        Assert.Equal(2, Count("MusicPlayer: plays IdleMusic"));
+        EventEndsWithIdleMusic("FoxAttack", 2.1f);
         Assert.False(goose.foxWon);
     }
 
@@ -169,9 +176,7 @@
         Assert.True(goose.foxWon);
         Assert.True(Find<Animator>("windowfox").GetBool("FoxJump"));
         Assert.False(Find<SpriteRenderer>("Egg").enabled);
-        Run(2.1f);
-        Assert.Null(GameObject.Find("FoxAttack"));
-        Assert.Equal(2, Count("MusicPlayer: plays IdleMusic"));
+        EventEndsWithIdleMusic("FoxAttack", 2.1f);
     }
 
     [Fact]
@@ -190,9 +195,7 @@
         Assert.Equal(1, Count("WindSound: stops"));
         Assert.True(Find<SpriteRenderer>("doorClosed").enabled);
         Assert.False(Find<SpriteRenderer>("doorOpened").enabled);
-        Run(1.5f);
-        Assert.Null(GameObject.Find("DoorEvent"));
-        Assert.Equal(2, Count("MusicPlayer: plays IdleMusic"));
+        EventEndsWithIdleMusic("DoorEvent", 1.5f);
         Assert.Equal(0, Count("DoorBreakSound: plays"));
     }
 
